CambiaEstilo takes a FontStyle, which is a flags type, but it only understands one style at a time. If a caller asks for bold and italic together, nothing happens: the returned font has the same style as before, and nothing signals that the request was ignored. Callers must chain one call per style and create a throwaway Font each time.

Let one call switch any combination of bold, italic, underline and strikeout on or off, leaving the other styles alone. Single-style calls, and asking for Regular, must give what they give today, and the comments should explain the behaviour.

CambiaEstilo receives the style to change as a FontStyle and a bool saying whether it should end up on or off. It first builds a copy of the source font with its current style, then switches on the requested value. There is one case each for Bold, Italic, Underline and Strikeout, and each replaces that copy when the flag really has to change. Anything else falls out of the switch, and the plain copy is returned.

The gap comes from the mismatch between that switch and the parameter type. FontStyle is a flags enum, so FontStyle.Bold | FontStyle.Italic is a perfectly ordinary argument, and the signature invites it. A switch, however, compares the whole value with each constant, and a combined value equals none of them. The request compiles, runs and returns a font, but the style has not moved. That is worse than an exception, because the only symptom is text that looks wrong.

A concrete case makes it plain. Bold is 1, Italic is 2, Underline is 4 and Strikeout is 8. Take a font whose style is Bold and call CambiaEstilo with Bold | Italic and true. The value is 3, no case matches, and the result is a copy that is still only Bold. With the new lines the request keeps its value of 3, the current style is 1, and 1 | 3 gives 3, so the result is Bold and Italic.

Switching off deserves its own example, because that is where a careless extension would go wrong. Take a font that is Bold and Underline, value 5, and ask for Bold | Italic to be removed. Today the result stays at 5. Under the new lines, 5 combined with the complement of 3 gives 4, so only Underline remains. Italic was never set, and asking to remove it does no harm.

The present cases clear a flag with XOR, which is correct only because each one first checks that the flag is set. For a combined request that guard does not carry over: some of the flags may be on and others off. In the example above, 5 ^ 3 gives 6, which drops Bold but turns Italic on. Clearing with the complement does not depend on the starting state, so the check is no longer needed. The same holds for setting, since OR-ing in a flag that is already present changes nothing.

I could keep the switch and add cases for the combinations, but four flags give eleven combinations of two or more, and every one would repeat the same body. I could also turn the four cases into four independent tests that accumulate a style. That works, yet it spells out four times what one bitwise operation says once. Working directly on the mask is shorter and treats one flag and four flags the same way.

Another route would be a separate method for several styles. I don't want that, because the existing parameter can already express the request, and a second entry point would leave the first one silently ignoring combinations. The signature therefore stays exactly as it is. The callers I know of each pass one named flag with a bool, such as Underline or Italic with a property value, so they compile unchanged and end up with the same style as now.

That equivalence is easy to check case by case. With one flag and true, the present code ORs it in if it is missing and otherwise returns a copy with the same style; the new OR gives the same style in both situations. With one flag and false, it toggles the flag off if it is on and otherwise copies; the complement gives the same again. In every path the font is still built from the same source font through the constructor that takes a Font and a FontStyle.

Values outside the four flags need a decision. Today Regular, which is zero, matches no case and yields a copy with an unchanged style, and so does a number cast to FontStyle that has no name. I want to keep both. Regular falls out naturally, since OR with zero and AND with the complement of zero leave the style alone. For unnamed bits I mask the request with the four known styles first, so that a stray bit never reaches the Font constructor.

One consequence of the mask is worth stating. A request that mixes a known style with an unnamed bit, for example Bold together with 16, does nothing today and will apply Bold while ignoring the rest. That seems the sensible reading of a request for several styles. The four flags go into a private constant at the top of the class, with a name that says what they are, so the method body stays readable and nothing public is added.

Regular could tempt someone into expecting that passing it with true strips all styles. It does not do that now, and I am not going to change it here, because a caller may rely on getting the same style back. The parameter comment will say so outright. The comment for the bool should also explain that true sets every style given, false removes them all, and the remaining styles are left as they are.

There is a small side benefit in how the result is produced. Font holds a system resource and is disposable. The present code creates a copy up front and, whenever the flag really changes, drops it for a second Font without disposing the first. Computing the style before constructing anything means exactly one Font per call. The caller still receives a new instance each time, even when nothing changes, so I note beside the return that disposing it is the caller's responsibility.

Failure behaviour should hold steady too. A null source font fails today when its Style is read, and the new lines also read Style before anything else touches the font, so it is still a null reference failure. If a font family lacks a requested style, the constructor is still what decides, as it is now. A combination could hit that limit where it previously did nothing, but that follows directly from honouring the request.

A test should pin down the four single flags, each on and off, from a starting font that has the flag and from one that lacks it. Then it should cover Bold | Italic set on a Bold font, the same pair removed from a Bold and Underline font to leave only Underline, and all four flags at once in both directions. Regular with true and with false should return the starting style. Finally, it should check that the result is a different object from the source and that the source keeps its own style.

@@ -7,6 +7,11 @@
 	/// </summary>
 	public static class ExtensionFont
 	{
+		/// <summary>
+		/// Style flags that CambiaEstilo can switch on or off
+		/// </summary>
+		private const FontStyle EstilosConocidos = FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout;
+
 		/// <summary>
 		/// Create a new Font from an existing one and cambiar their properties 
 		/// </summary>
@@ -50,99 +55,33 @@
 
 		/// <summary>
 		/// Create a new Font from an existing one and you set a diferent FontStyle
+		/// or several at once, joined with |: fuente.CambiaEstilo(FontStyle.Bold | FontStyle.Italic, true)
 		/// ex: Font f = new Font( fuente.CambiaEstilo... 
 		/// </summary>
 		/// <param name="fuente"> fuente </param>
-		/// <param name="fontStyleACambiar"> field[Bold] Italic,Underline,Strikeout...</param>
-		/// <param name="valorNuevo"> true or false </param>
+		/// <param name="fontStyleACambiar"> one or more of Bold,Italic,Underline,Strikeout; Regular changes nothing</param>
+		/// <param name="valorNuevo"> true sets every style given, false removes them; the other styles stay as they are </param>
 		/// <returns>return the new Font for complete de operation expresion</returns>
 		public static Font CambiaEstilo(this Font fuente, FontStyle fontStyleACambiar, bool valorNuevo)
 		{
 
-			// Default result, a copy with the same style, used when the flag already has the asked
-			// value or the style is not one of the four handled.
-			Font nuevaFuente = new Font(fuente, fuente.Style);
+			// Only the known flags are taken from what was asked; with none of them (Regular, for
+			// example) the result is a copy with the same style.
+			FontStyle pedidos = fontStyleACambiar & EstilosConocidos;
+			FontStyle estilo = fuente.Style;
 
-			switch (fontStyleACambiar)
+			if (valorNuevo)
 			{
-				case FontStyle.Bold:
-					{
-						if (valorNuevo)
-						{
-							if (!fuente.Bold)
-							{
-								nuevaFuente = new Font(fuente, fuente.Style | (fontStyleACambiar));
-							}
-						}
-						else
-						{
-							if (fuente.Bold)
-							{
-								// XOR clears the flag only because the check above proved it set;
-								// without that check it would switch the flag on.
-								nuevaFuente = new Font(fuente, fuente.Style ^ (fontStyleACambiar));
-							}
-						}
-						break;
-					}
-
-				case FontStyle.Italic:
-					{
-						if (valorNuevo)
-						{
-							if (!fuente.Italic)
-							{
-								nuevaFuente = new Font(fuente, fuente.Style | (fontStyleACambiar));
-							}
-						}
-						else
-						{
-							if (fuente.Italic)
-							{
-								nuevaFuente = new Font(fuente, fuente.Style ^ (fontStyleACambiar));
-							}
-						}
-						break;
-					}
-				case FontStyle.Underline:
-					{
-						if (valorNuevo)
-						{
-							if (!fuente.Underline)
-							{
-								nuevaFuente = new Font(fuente, fuente.Style | (fontStyleACambiar));
-							}
-						}
-						else
-						{
-							if (fuente.Underline)
-							{
-								nuevaFuente = new Font(fuente, fuente.Style ^ (fontStyleACambiar));
-							}
-						}
-						break;
-					}
-				case FontStyle.Strikeout:
-					{
-						if (valorNuevo)
-						{
-							if (!fuente.Strikeout)
-							{
-								nuevaFuente = new Font(fuente, fuente.Style | (fontStyleACambiar));
-							}
-						}
-						else
-						{
-							if (fuente.Strikeout)
-							{
-								nuevaFuente = new Font(fuente, fuente.Style ^ (fontStyleACambiar));
-							}
-						}
-						break;
-					}
+				estilo |= pedidos;
+			}
+			else
+			{
+				// The complement leaves alone a flag that is already off; XOR would switch it on.
+				estilo &= ~pedidos;
 			}
 
-			return nuevaFuente;
+			// Always a new Font that the caller must dispose, also when nothing changes.
+			return new Font(fuente, estilo);
 		}
 
 		/// <summary>
